Dialog entry points only partly tidy themselves up when cleaned. `Clean` translates the older kEPDS dialog sizes, but it leaves the help screen ID, FAQ screen ID and DHTML page exactly as they were read. An empty element or attribute stays an empty string, and stray surrounding spaces stay in the IDs. Every consumer then has to check for null, empty and padded values before deciding whether a dialog has help, an FAQ or a DHTML page.

After cleaning, these references should be trimmed and blank ones should be absent. Callers should also be able to ask plainly whether each one is present. Anyone else who needs the legacy size translation should be able to reuse it.

Today `Clean` does three things. It calls the base `Clean`, cleans the `TopicReference` when there is one, and runs a switch over `DialogSize`. The switch maps each `kEPDS_` value (`kEPDS_ExtrySmall`, `kEPDS_Small`, `kEPDS_Medium`, `kEPDS_Large`, `kEPDS_None`) to its modern counterpart. It has no default branch, so current sizes pass through untouched. Nothing in `Clean` looks at the three string members `HelpScreenID`, `FAQScreenID` and `DHTMLPage`. Their setters store whatever they are given.

That gap matters because these strings come straight from XML. An outline author who writes an empty `HelpScreenID` element, or `DHTMLPage=""` on the Dialog element, gets an empty string, not null. An ID typed with a trailing space keeps the space. Code deciding whether to offer a help button must therefore treat null, "", and whitespace-only strings as "no help". It also has to trim before using the ID as a key. Every consumer repeats that work, and any one that checks only for null offers a help link that goes nowhere.

`Clean` is already the place where this class normalises what it was loaded with. Its summary says so, and the legacy-size translation lives there. So I want the same pass to normalise the three references. Each one is trimmed, and a value that is blank after trimming becomes null. After `Clean`, "absent" has exactly one representation.

I considered normalising in the property setters instead. That would change behaviour for every assignment, including deserialization itself, and it would differ from how the class already treats sizes. Sizes keep their raw loaded value until `Clean` runs. Keeping normalisation in `Clean` makes the setters behave as before and confines the change to the explicit clean-up step that callers already invoke.

Callers still need a simple way to ask whether a reference is present. Some may look at an entry before or without calling `Clean`. I am adding three read-only properties, `HasHelpScreen`, `HasFAQScreen` and `HasDHTMLPage`. They answer true only when the backing field holds something other than whitespace, so they give the right answer whether or not `Clean` has run. They carry `XmlIgnoreAttribute`. XmlSerializer probably skips get-only properties anyway, but the attribute makes it explicit that they are not part of the stored format.

Both the properties and `Clean` need the same notion of blank. I am putting two small private static helpers right after the constructor. `IsBlank` returns true for null or for a string whose trimmed length is zero. `NormalizeText` returns null for a blank value and the trimmed value otherwise. Sharing `IsBlank` keeps `HasHelpScreen` and the cleaned value consistent: after `Clean`, `HasHelpScreen` is true exactly when `HelpScreenID` is non-null.

For the sizes, I am lifting the switch out of `Clean` into a public static `TranslateLegacySize` that takes a `DialogSizes` and returns the current equivalent. Its `default` branch returns the input. That matches the old switch, which simply left non-legacy values alone. `Clean` then reduces to a single assignment for the size. Making it public lets other code that handles `DialogSizes` values outside an entry point translate them the same way, without copying the table. The mapping itself, including the `kEPDS_ExtrySmall` spelling, stays exactly as it is.

Now some worked cases. An entry loaded with `DialogSize` of `kEPDS_Medium` and `HelpScreenID` of "" currently leaves `Clean` with `Medium` and "". The help ID is still a non-null string that a null check would accept. Under the new lines, `DialogSize` is still `Medium`, `HelpScreenID` becomes null, and `HasHelpScreen` is false both before and after `Clean`. An entry with `FAQScreenID` of " FAQ_12 " and `DialogSize` of `Large` currently keeps the padded ID and `Large`. Afterwards it holds "FAQ_12" and `Large`, and `HasFAQScreen` is true.

One effect a caller could notice is on re-serialization after `Clean`. A blank `HelpScreenID` or `FAQScreenID` that used to be written back as an empty element is now null, and XmlSerializer omits null elements. A blank `DHTMLPage` attribute is omitted the same way, not written as an empty attribute. Reading such a document back gives null for these members. Since blank already meant "no reference", the stored meaning does not change. Values that are not blank are written back trimmed. `DialogSize` serialisation is unaffected, because the translation produces the same values as before.

`NamedFunction` and `TopicReference` stay out of this. The topic reference already has its own `Clean`, which is still called. `CallFunction` lives elsewhere, and its contents are not something this class should reshape. Callers that read `DialogSize` and the topic reference after loading see the same values as today. They include the example code that formats the size and the topic's map ID and value.

Edge cases worth covering: a whitespace-only value such as "   " must become null and report false from its `Has` property. A value with interior spaces keeps them, since only the ends are trimmed. Calling `Clean` twice must be harmless. `NormalizeText` on an already trimmed or null value returns it unchanged, and `TranslateLegacySize` on a modern size returns it unchanged, so a second pass changes nothing.

A test should load a Dialog entry with an empty `HelpScreenID` element, a padded `FAQScreenID`, an empty `DHTMLPage` attribute and a legacy `kEPDS_Small` size, then call `Clean`. It should assert null, the trimmed ID, null, and `Small` respectively, and check the three `Has` properties. A second test should call `TranslateLegacySize` on every legacy value and on each current value. It should confirm the mapping and the pass-through, and that a repeated `Clean` leaves everything unchanged.

@@ -27,6 +27,23 @@
         /// </summary>
         public DialogEntryPoint() {
             this.dialogSizeField = DialogSizes.None;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trim a reference value, returning null when nothing is left
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if (IsBlank(value)) {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <remarks/>
@@ -59,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a help screen is assigned to this dialog
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHelpScreen {
+            get {
+                return !IsBlank(this.helpScreenIDField);
+            }
+        }
+
         /// <remarks/>
         public string FAQScreenID {
             get {
@@ -66,6 +93,16 @@
             }
             set {
                 this.fAQScreenIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an FAQ screen is assigned to this dialog
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFAQScreen {
+            get {
+                return !IsBlank(this.fAQScreenIDField);
             }
         }
 
@@ -91,7 +128,18 @@
         }
 
         /// <summary>
-        /// Clean up entry, currently translate older dialog sizes (kEPDS)
+        /// True when a DHTML page is assigned to this dialog
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDHTMLPage {
+            get {
+                return !IsBlank(this.dHTMLPageField);
+            }
+        }
+
+        /// <summary>
+        /// Clean up entry: translate older dialog sizes (kEPDS) and trim the
+        /// help, FAQ and DHTML references, dropping the ones left blank
         /// </summary>
         public override void Clean() {
             base.Clean();
@@ -99,22 +147,30 @@
                 TopicReference.Clean();
             }
 
-            switch (DialogSize) {
+            DialogSize = TranslateLegacySize(DialogSize);
+            HelpScreenID = NormalizeText(HelpScreenID);
+            FAQScreenID = NormalizeText(FAQScreenID);
+            DHTMLPage = NormalizeText(DHTMLPage);
+        }
+
+        /// <summary>
+        /// Translate an older dialog size (kEPDS) to its current equivalent;
+        /// current sizes are returned unchanged
+        /// </summary>
+        public static DialogSizes TranslateLegacySize(DialogSizes size) {
+            switch (size) {
                 case DialogSizes.kEPDS_ExtrySmall:
-                    DialogSize = DialogSizes.ExtraSmall;
-                    break;
+                    return DialogSizes.ExtraSmall;
                 case DialogSizes.kEPDS_Small:
-                    DialogSize = DialogSizes.Small;
-                    break;
+                    return DialogSizes.Small;
                 case DialogSizes.kEPDS_Medium:
-                    DialogSize = DialogSizes.Medium;
-                    break;
+                    return DialogSizes.Medium;
                 case DialogSizes.kEPDS_Large:
-                    DialogSize = DialogSizes.Large;
-                    break;
+                    return DialogSizes.Large;
                 case DialogSizes.kEPDS_None:
-                    DialogSize = DialogSizes.None;
-                    break;
+                    return DialogSizes.None;
+                default:
+                    return size;
             }
         }
     }
